CanStart promises to report errors when new settings cannot be handled, but the settings passed in never influence its answer. Individual executers should be able to reject settings they cannot handle at this point, so callers learn it before starting. Executers without such rules must keep answering as today.

The documentation of CanStart says settings are provided when the service is already running and we only want to know whether new ones can be handled, and that the returned container then holds the errors. The body does not keep that promise: after its last check closes, it goes straight to returning result, with no step that looks at settings. A caller asking about unusable settings therefore gets the same answer as for good ones, and probably finds out only once Start runs.

What counts as acceptable depends on the service. AnswerExecuter, AtExecuter, DialExecuter and HangUpExecuter each close the generic base with their own settings type, so the base cannot know the rules. I want a protected virtual ValidateSettings that receives the settings and the container, with a base version that accepts everything. Making CanStart itself virtual would be the other route, but then each override has to remember to call the base and merge its results. An abstract member would force all four executers to change at once for no gain.

The parameter comment implies that settings may be absent when the service is not yet started, so the hook runs only when settings is not null, and an override can rely on that. The comment should state this too. I add the step at the end, so settings errors join whatever is already in result instead of replacing it; an override still runs when earlier errors exist, so it should judge the settings alone.

Take a DialExecuter that is otherwise free to start and is given a DialSettingsParameters it cannot handle. Today result comes back empty. With the new step it is still empty until DialExecuter overrides ValidateSettings, after which it holds the error the override adds. With null, result is the same before and after. A test should pin down both cases with a small derived executer: one error for rejected settings, no call to the override for null. I still have to check that no derived class already has a member called ValidateSettings.

@@ -141,7 +141,7 @@
     /// Checks if the service can be started.
     /// </summary>
     /// <param name="settings">Settings should be provided if the service is already started and we only want
-    /// to check if new settings can be handled.</param>
+    /// to check if new settings can be handled. If null, the check of the settings is skipped.</param>
     /// <returns>Container containing errors if the service can not be started or if the new settings can not be
     /// handled.</returns>
     public ValidationResults CanStart(TSettings settings)
@@ -182,7 +182,24 @@
         }
       }
 
+      // Check if the settings can be handled.
+      if (settings != null)
+      {
+        this.ValidateSettings(settings, result);
+      }
+
       return result;
+    }
+
+    /// <summary>
+    /// Checks if the settings can be handled by this executer. The base implementation accepts all settings.
+    /// Called by CanStart even if other errors have already been found.
+    /// </summary>
+    /// <param name="settings">Settings to check, never null.</param>
+    /// <param name="results">Container to which an error is added for each setting that can not be
+    /// handled.</param>
+    protected virtual void ValidateSettings(TSettings settings, ValidationResults results)
+    {
     }
 
     #endregion Methods
